The followed-consignments list can stay out of date after a change. If a user unfollows a consignment, edits a description, or logs in or out while the list is still loading, the load can finish last and put the old list back into the cache. Every later load then shows the outdated list until the cache time runs out. A list fetched from before such a change must not stay cached, and a load overtaken by one should return the current list where it reasonably can. Failed changes must still leave the cached list alone.

The followed list is cached under the client context id, and the class relies on a simple promise: a successful change removes the entry, so the next load goes to the server. Each change keeps that promise by calling Remove after its request succeeds. The weakness is that Remove only acts on what is in the cache at that moment. It does nothing about a list that is already on its way from the server.

GetTrackingListMailpiecesAsync hands a fetch to GetOrFetchObjectAsync, which probably stores the result as soon as the fetch returns. If the server answers with the old list, a change completes, and only then the fetch returns, the old list is stored after the removal. Nothing removes it again before the cache time passes or another change or hard reload comes along. The service model is registered as a singleton, so a load started from one page and a change made from another really do meet in the same instance.

Take a list holding consignments A and B, with MyConsignmentsCacheTimeMinutes at 2.5, which the rounding turns into 3. A load starts and the server prepares A and B. Meanwhile DeleteMailpieceTrackingFollowerAsync removes B and calls Remove, which finds no entry. The load then returns A and B and that answer is cached for 3 minutes. B is back on the list although the server no longer follows it.

The same overlap is just as plausible with LinkMailpieceClientContextAsync and DeleteMailpieceClientContextAsync. Both happen around login and logout, when a list page may well be loading. Both call Remove directly, without the InvalidateTrackingList helper, so a fix in that helper alone would miss them. I want every path that makes the list stale to go through one place.

My approach is a counter, _trackingListVersion, that goes up whenever the list becomes stale. A load notes the value before it builds its headers and compares it when the answer arrives. If the value has moved, the answer may predate the change, so the load takes the new value, builds fresh headers and asks again. The headers matter because a link or a logout may alter what they contain, and repeating the request with the old ones could bring back the old view.

With the example above, the load starts at 0 and the unfollow moves the counter to 1. When A and B arrive, 1 differs from 0, so the load asks once more and gets A alone. The counter is still 1, so that answer is returned and stays cached. The caller who started the load also gets the current list, which is better than merely refusing to cache the old one.

I do the repeat inside the fetch and not around the cache call. The cache has a lock flag, and if it makes a second load wait for the first, a load started after the change would otherwise pick up the outdated entry the moment it is stored. Repeating before the fetch returns means the waiting load finds the newer list. The lock's exact behaviour is worth checking, but this order is right either way.

A small gap remains between the last comparison in the fetch and the moment the cache stores the result. So the load compares once more after GetOrFetchObjectAsync returns and removes the entry if the counter has moved. For this to close the gap, InvalidateTrackingList must count first and remove second. If the list is stored before the removal, the removal takes it; if it is stored afterwards, the counter has already moved and the load notices. In the opposite order, a load could store and compare between the two steps and miss the change. Another load could still read an old entry in the instant before it is removed, but the entry does not survive.

Repeating needs a limit, because a user clearing out a long list might overtake a load again and again. Three requests seems enough to me. If the third is overtaken as well, its list goes back to the caller, but the version it was fetched for no longer matches, so the final comparison removes it from the cache. The caller gets something to display and the following load fetches again.

An obvious alternative is to put the counter into the cache key, so that an overtaken load stores under a name nobody reads any more. I reject it because the cache sits on a barrel that probably outlives the process, while the counter starts at 0 again with each start. An old entry under key 0 could then come back to life. Keeping the context id as the key also leaves entries already on a device usable.

Another alternative is to make loads and changes wait for each other behind a semaphore. That would hold up an unfollow behind a slow list request for no benefit to the user. Dropping the cache when a change fails is tempting too, since a timeout may hide a change the server did accept. But a failed attempt without a connection would then also take away the list the user can still read. The existing comment says a rethrow leaves the cached list as it was, and I keep that.

The six methods that update or delete a follower or a description all repeat the same sequence: get the headers, execute, invalidate. Now that invalidating also carries the signal for running loads, I prefer that sequence in one helper, ChangeTrackingList, which takes the request as a function of the headers. The public methods stay async, so a failing CheckParameter still surfaces through the returned task. AddMailpieceTrackingFollowerByListAsync needs its result, so it keeps its own steps and only passes the context id to InvalidateTrackingList. The link call also keeps its own steps, because it asks for its headers with linkClientContext set to false.

Callers notice little. An overlapped load can take up to three requests, and if a repeated request fails, its exception reaches the caller where the old list would have been returned before. I accept that, because a change has just succeeded at that point and the connection is probably fine. A load answered from the cache while a change completes still returns what it read, but the entry is removed. The PDF download used by the customs details page does not touch the list.

Tests should hold the list request open with a task they control, complete an unfollow, and then release the old answer. They should expect a second request, the new list as the result, and the new list again from a following load without a third request. The same case belongs to linking and to deleting the context. One test should overtake all three requests and check that the next load asks the server. Another should let the unfollow fail and check that the running load sends only one request and its list stays cached.

@@ -4,8 +4,10 @@
  * and stores a context under a lock when none is stored yet. It then sends the request through
  * Execute, which reports unexpected exceptions and rethrows them. The list is cached under the
  * client context id. Every change to a follower or a description, and every link or delete of the
- * context, removes that entry. Calls that take a key, id or list check it with CheckParameter
- * before any request is made.
+ * context, removes that entry and is counted. A list load compares the count before and after its
+ * request, so a load that was overtaken by a change asks again and never leaves an outdated list
+ * in the cache. Calls that take a key, id or list check it with CheckParameter before any request
+ * is made.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -38,6 +40,16 @@
     /// GetClientContextHeaders.
     /// </summary>
     private readonly SemaphoreSlim _clientContextLock = new(1, 1);
+    /// <summary>
+    /// The most requests one list load sends when changes keep overtaking it; see
+    /// FetchTrackingList.
+    /// </summary>
+    private const int MaxTrackingListRequests = 3;
+    /// <summary>
+    /// Counts the changes that made the followed list stale. A load whose count has moved on was
+    /// overtaken by a change, and its list may be older than that change.
+    /// </summary>
+    private long _trackingListVersion;
 
     public MailpieceTrackingServiceModel(IServiceProvider serviceProvider) : this(serviceProvider, null)
     {
@@ -62,10 +74,14 @@
 
     /// <summary>
     /// The list comes from the cache unless hardReload asks for a fresh one or the cache time of
-    /// the remote config has passed.
+    /// the remote config has passed. A list that was overtaken by a change while it was loading
+    /// does not stay in the cache.
     /// </summary>
     public async Task<MailpiecesCompactResponse> GetTrackingListMailpiecesAsync(bool hardReload = false, CancellationToken cancellationToken = default)
     {
+        // Read before the headers are built, so a link or delete of the context during that step
+        // counts as a change too.
+        var version = Interlocked.Read(ref _trackingListVersion);
         var headers = await GetClientContextHeaders();
         // The client context id is also the cache key, so two contexts never share a cached list,
         // and the mutating calls can drop the entry using the same header.
@@ -79,13 +95,21 @@
         // The config value is in fractional minutes and is rounded up, e.g. 2.5 gives 3 and 0.2
         // gives 1, so a small positive time never becomes zero.
         var cacheMinutes = (int)Math.Ceiling(_remoteConfig.GetAppConfig().MyConsignmentsCacheTimeMinutes);
-        return await Execute(() => _trackingListCache.GetOrFetchObjectAsync(async () =>
-        {
-            var response = await ServiceApi.GetTrackingListMailpieces(headers, cancellationToken: cancellationToken);
-            // An error response is thrown here inside the fetch, so it reaches the caller as an
-            // exception instead of as null content.
-            return GetContentOrThrow(response);
+        var list = await Execute(() => _trackingListCache.GetOrFetchObjectAsync(async () =>
+        {
+            var fetched = await FetchTrackingList(headers, version, cancellationToken);
+            version = fetched.Version;
+            return fetched.List;
         }, cacheName, cacheMinutes));
+
+        // A change may also complete after the last answer was checked and before the list was
+        // stored; its own removal then came too early, so the entry is removed here.
+        if (Interlocked.Read(ref _trackingListVersion) != version)
+        {
+            _trackingListCache.Remove(cacheName);
+        }
+
+        return list;
     }
 
     public async Task<ICollection<MailpieceCompact>> GetCompactMailpiecesAsync()
@@ -157,56 +181,44 @@
         var keys = await Execute(() => ServiceApi.AddMailpieceTrackingFollowerByList(headers, list));
         // The cache is invalidated only after the request succeeded; when Execute rethrows, the
         // cached list stays as it was.
-        InvalidateTrackingList(headers);
+        InvalidateTrackingList(headers["X-Client-Context"]);
         return keys?.Keys ?? new List<string>();
     }
 
     public async Task UpdateMailpieceDescriptionAsync(string mailpieceKey, string description)
     {
         CheckParameter(nameof(mailpieceKey), mailpieceKey);
-        var headers = await GetClientContextHeaders();
-        await Execute(() => ServiceApi.UpdateMailpieceDescription(headers, mailpieceKey, new MailpieceDescriptionPayload { Description = description }));
-        InvalidateTrackingList(headers);
+        await ChangeTrackingList(headers => ServiceApi.UpdateMailpieceDescription(headers, mailpieceKey, new MailpieceDescriptionPayload { Description = description }));
     }
 
     public async Task UpdateMailpieceDescriptionByIdAsync(string mailpieceId, string description)
     {
         CheckParameter(nameof(mailpieceId), mailpieceId);
-        var headers = await GetClientContextHeaders();
-        await Execute(() => ServiceApi.UpdateMailpieceDescriptionByMailpieceId(headers, mailpieceId, new MailpieceDescriptionPayload { Description = description }));
-        InvalidateTrackingList(headers);
+        await ChangeTrackingList(headers => ServiceApi.UpdateMailpieceDescriptionByMailpieceId(headers, mailpieceId, new MailpieceDescriptionPayload { Description = description }));
     }
 
     public async Task DeleteMailpieceTrackingFollowerAsync(string mailpieceKey)
     {
         CheckParameter(nameof(mailpieceKey), mailpieceKey);
-        var headers = await GetClientContextHeaders();
-        await Execute(() => ServiceApi.DeleteMailpieceTrackingFollower(headers, mailpieceKey));
-        InvalidateTrackingList(headers);
+        await ChangeTrackingList(headers => ServiceApi.DeleteMailpieceTrackingFollower(headers, mailpieceKey));
     }
 
     public async Task DeleteMailpieceTrackingFollowerByIdAsync(string mailpieceId)
     {
         CheckParameter(nameof(mailpieceId), mailpieceId);
-        var headers = await GetClientContextHeaders();
-        await Execute(() => ServiceApi.DeleteMailpieceTrackingFollowerByMailpieceId(headers, mailpieceId));
-        InvalidateTrackingList(headers);
+        await ChangeTrackingList(headers => ServiceApi.DeleteMailpieceTrackingFollowerByMailpieceId(headers, mailpieceId));
     }
 
     public async Task DeleteMailpieceDescriptionAsync(string mailpieceKey)
     {
         CheckParameter(nameof(mailpieceKey), mailpieceKey);
-        var headers = await GetClientContextHeaders();
-        await Execute(() => ServiceApi.DeleteMailpieceDescription(headers, mailpieceKey));
-        InvalidateTrackingList(headers);
+        await ChangeTrackingList(headers => ServiceApi.DeleteMailpieceDescription(headers, mailpieceKey));
     }
 
     public async Task DeleteMailpieceDescriptionByIdAsync(string mailpieceId)
     {
         CheckParameter(nameof(mailpieceId), mailpieceId);
-        var headers = await GetClientContextHeaders();
-        await Execute(() => ServiceApi.DeleteMailpieceDescriptionMyMailpieceId(headers, mailpieceId));
-        InvalidateTrackingList(headers);
+        await ChangeTrackingList(headers => ServiceApi.DeleteMailpieceDescriptionMyMailpieceId(headers, mailpieceId));
     }
 
     /// <summary>
@@ -243,8 +255,9 @@
         // The stored id is used both to build the headers and as the path parameter of the
         // request.
         await Execute(() => ServiceApi.DeleteClientContext(GetHeaders(clientContextId), clientContextId));
-        // The cache entry is dropped only after the server accepted the request.
-        _trackingListCache.Remove(clientContextId);
+        // The cache entry is dropped only after the server accepted the request; a load still
+        // running for the user is overtaken by this as well.
+        InvalidateTrackingList(clientContextId);
     }
 
     /// <summary>
@@ -258,8 +271,9 @@
         var headers = await GetClientContextHeaders(linkClientContext: false);
         var clientContextId = headers["X-Client-Context"];
         await Execute(() => ServiceApi.LinkClientContext(headers, clientContextId));
-        // The cached list no longer matches once the context is linked, so it is dropped.
-        _trackingListCache.Remove(clientContextId);
+        // The cached list no longer matches once the context is linked, so it is dropped, and a
+        // load that began before the link asks again.
+        InvalidateTrackingList(clientContextId);
     }
 
     /// <summary>
@@ -310,10 +324,50 @@
         return await GetHeaders(linkClientContext);
     }
 
-    private void InvalidateTrackingList(IDictionary<string, string> headers)
-    {
+    /// <summary>
+    /// Requests the list, and requests it again when a change completed in the meantime. The
+    /// returned version is the one the list was requested for; after the last allowed request it
+    /// can be older than the current one.
+    /// </summary>
+    private async Task<(MailpiecesCompactResponse List, long Version)> FetchTrackingList(IDictionary<string, string> headers, long version, CancellationToken cancellationToken)
+    {
+        for (var request = 1; ; request++)
+        {
+            var response = await ServiceApi.GetTrackingListMailpieces(headers, cancellationToken: cancellationToken);
+            // An error response is thrown here inside the fetch, so it reaches the caller as an
+            // exception instead of as null content.
+            var list = GetContentOrThrow(response);
+            var currentVersion = Interlocked.Read(ref _trackingListVersion);
+            if (currentVersion == version || request == MaxTrackingListRequests)
+            {
+                return (list, version);
+            }
+
+            // The change may have been a link or delete of the context, so the headers are built
+            // anew for the next request.
+            version = currentVersion;
+            headers = await GetClientContextHeaders();
+        }
+    }
+
+    /// <summary>
+    /// Sends one change to a follower or a description and drops the cached list once it
+    /// succeeded; when Execute rethrows, the cached list stays as it was.
+    /// </summary>
+    private async Task ChangeTrackingList(Func<IDictionary<string, string>, Task> change)
+    {
+        var headers = await GetClientContextHeaders();
+        await Execute(() => change(headers));
         // Uses the same header value that the list load used as its cache key.
-        _trackingListCache.Remove(headers["X-Client-Context"]);
+        InvalidateTrackingList(headers["X-Client-Context"]);
+    }
+
+    private void InvalidateTrackingList(string clientContextId)
+    {
+        // Counted before the removal: a load that stores its list after the removal then sees the
+        // new count and removes the entry itself.
+        Interlocked.Increment(ref _trackingListVersion);
+        _trackingListCache.Remove(clientContextId);
     }
 
     private static T GetContentOrThrow<T>(IApiResponse<T> response)
